A user-defined onshore component always reports the region in its project's field development profile. That is wrong for a component standing somewhere other than the rest of the development, such as a terminal in another region, because the only remedy today is to change the region for the whole project. Let whoever sets up the user-defined onshore factory optionally state a region that every component it builds will report. With no region stated, or an empty one, components must keep following their project, including later changes to it. Currency values should keep coming from the onshore cost tables.

The region a user-defined onshore component reports is settled in one place, the Region property of UserDefinedOnshoreAdapter. It looks up the key "Region" in the project's FieldDevProfile.Properties, converts the result with ToString and returns it. The adapter is constructed with the project and nothing else, so it has no other source to draw on. Every component in a project therefore reports the same region, whatever the component actually represents.

That is awkward for a user-defined component in particular, since it exists to describe something the standard components do not cover. A receiving facility in a different region from the field is a natural case. Today the only way to make it report its own region is to change the profile, and that changes what every other component reading the same profile entry is told. What is missing is a way to state the region when the factory is set up.

I want the choice to sit on the factory's constructor. The adapter is created inside SetUserDefinedDetails, which is an instance method, so a value held by the factory reaches it without any change to the signatures of the Create overrides. ComponentCreator constructs the factory with no arguments, and that form has to keep compiling and keep meaning "follow the project". I therefore keep the parameterless constructor and have it chain to a new one with null as the region.

The tempting alternative is the componentSpecific object, which already travels into SetUserDefinedDetails. I reject it because it is typed as object and callers may already be passing something there for their own reasons. If a string in that slot suddenly became a region, an existing call could change its result without anyone touching it. An explicit constructor parameter cannot be hit by accident, and it says what it is for.

The other alternative is to write the stated region into the project's profile before building the adapter. That would leave the Region getter untouched, but it would alter shared project data and recreate the very problem I am trying to remove. The value belongs to the components from this factory, so the adapter should hold it beside the project reference and leave the profile alone.

Inside the getter the rule is short: if the adapter was given a region that is neither null nor empty, return it, otherwise do the lookup exactly as now. Take a project whose profile says "Europe". Under the present lines Region gives "Europe" for every component. Under the new lines a factory created without arguments hands over null, the check fails and the answer is still "Europe". A factory created with "Middle East" gives "Middle East", and the profile is not consulted at all.

Timing matters as well. The current getter reads the profile on each access, so if the project moves from "Europe" to "Africa", the next read gives "Africa". That must survive for components with no stated region, which is why I do not resolve the region once in the adapter's constructor; doing so would freeze "Europe" for everyone. With "Middle East" stated, the same move has no effect, which is the point of stating it. The header comment says that nothing is cached and each property reads current data, so it needs a sentence about this one fixed value.

Empty text deserves a decision. An empty region most likely comes from a field left unfilled, and reporting it would be less useful than the project's region, so it counts as not stated. Text consisting only of spaces is passed through as written, and so is a region name that the rest of the program may not recognise. I do not validate names here because the current lines do not check the profile's value either, and the list of valid regions, if there is one, probably belongs elsewhere.

There are two limits I want documented next to the constructor. The currency does not follow the region: the adapter's comment says those values come from the onshore cost tables, and stating a region leaves them there. Also, the stated region lives in the adapter and is not written to the project, so a component rebuilt through a differently configured factory reports whatever that factory says. Whoever adopts the option for saved projects still has to check that the rebuilding code supplies the region again.

A test should build components from a factory without arguments, one with an empty region and one with "Middle East", all against a project set to "Europe", and expect "Europe", "Europe" and "Middle East". It should then change the profile to "Africa" and expect the first two to follow while the third stays put. It should also confirm that the project's own "Region" entry is untouched by the third factory, and that two factories with different regions can serve the same project without affecting each other.

@@ -5,7 +5,8 @@
  * project's production profile, and then attaches the decommissioning adapter. The adapters draw
  * on the onshore cost tables (JetDBReader.CostOnshore), the project's onshore decommissioning
  * defaults and the component's onshore cost database. Nothing is cached: each property reads
- * current data every time it is called.
+ * current data every time it is called. The one fixed value is a region stated when the factory
+ * is constructed: the components it builds report that region instead of their project's.
  */
 using RalnoTo.Questor.Domain.Component;
 using RalnoTo.Questor.Domain.Project;
@@ -20,7 +21,33 @@
 	/// </summary>
 	class UserDefinedOnshoreFactory : ComponentFactory
 	{
-		internal UserDefinedOnshoreFactory() { }
+		/// <summary>
+		/// Region stated for the components of this factory. Null or empty when they follow the
+		/// region of their project.
+		/// </summary>
+		private readonly string _region;
+
+		/// <summary>
+		/// Components built by this factory report the region of their project.
+		/// </summary>
+		internal UserDefinedOnshoreFactory() : this(null) { }
+
+		/// <summary>
+		/// Components built by this factory report the given region, whatever their project says.
+		/// The project itself is not changed, and the currency values still come from the onshore
+		/// cost tables.
+		/// </summary>
+		/// <remarks>
+		/// The region is held by the component's adapter only. A component that is rebuilt by
+		/// another factory reports the region that factory was set up with.
+		/// </remarks>
+		/// <param name="region">
+		/// The region to report, used as written. Null or empty means the project's region.
+		/// </param>
+		internal UserDefinedOnshoreFactory(string region)
+		{
+			_region = region;
+		}
 
 		/// <summary>
 		/// The constructor that takes only a display name leaves the ID to the component; the rest
@@ -53,7 +80,7 @@
 		{
 			// Adapter
 			IUserDefinedOnshoreAdapter Adapter
-				= new UserDefinedOnshoreAdapter(project);
+				= new UserDefinedOnshoreAdapter(project, _region);
 
 			udc.Adapter = Adapter;
 
@@ -79,24 +106,34 @@
 
 
 		/// <summary>
-		/// Unlike the offshore adapter, this one also reports a region, taken from the project's
-		/// field development profile. Its currency values come from the onshore cost tables.
+		/// Unlike the offshore adapter, this one also reports a region: the one stated for the
+		/// factory or, when there is none, the one in the project's field development profile. Its
+		/// currency values come from the onshore cost tables in either case.
 		/// </summary>
 		private class UserDefinedOnshoreAdapter : IUserDefinedOnshoreAdapter
 		{
 			private QFieldDevProject _project;
-
-			public UserDefinedOnshoreAdapter(QFieldDevProject project)
+			/// <summary>
+			/// The region stated for the factory; null or empty when the project's applies.
+			/// </summary>
+			private readonly string _region;
+
+			public UserDefinedOnshoreAdapter(QFieldDevProject project, string region)
 			{
 				_project = project;
+				_region  = region;
 			}
 
 			public string Region
 			{
 				get 
 				{
-					// Looked up by the key "Region" and converted with ToString on every read. A
-					// value changed in the profile shows up on the next access.
+					// A stated region wins and does not move with the project.
+					if (!string.IsNullOrEmpty(_region))
+						return _region;
+
+					// Otherwise looked up by the key "Region" and converted with ToString on every
+					// read. A value changed in the profile shows up on the next access.
 					return _project.FieldDevProfile.Properties["Region"].ToString();
 				}
 			}
